Several of the helpers behind the workbook export are very hard to read. Expanding a dependency range, mapping sheet names to part paths, testing whether a row is in the item block and shifting a reference are each packed into one or two very long lines. Some of them work out the same corner or convert the same attribute more than once. These rules decide which cells are kept and moved, so a reviewer should be able to follow each step. Please make them readable without changing any result, exception, message text or visiting order.

The four helpers are correct as far as I can read them, but each hides its rule inside a dense line. AddRange measures a range with Math.Abs on the column and row differences, then walks it with two nested loops on one line that call Math.Min and Math.Max again inside the headers. The size check and the walk therefore describe the same rectangle in two different vocabularies, and a reader has to prove to himself that they agree.

I want the rectangle stated once. If the lowest and highest row and column are named right after both addresses parse, the cell count and the loops can share them. The count stays a long product: the first factor is cast before the multiplication, as it is today. For A1:Z500 the present check gives 26 times 500, which is 13000, and throws; the named corners give the same 26 and 500. For J1000:A1, with the corners reversed, Math.Abs gives 10 times 1000 today, and the ordered corners give the same 10000, which is not greater than the limit and passes. Rows still run on the outside and columns on the inside, so addresses enter the queue in the same order.

The exception text has a branch for a null last that can never matter. When last is null, first is parsed for both corners, so the count is 1 and the limit of 10000 is out of reach. Whenever the exception is thrown, last is present and the message is the sheet name, an exclamation mark, first, a colon and last. I can write just that, with a short comment saying why, and the text for A1:Z500 remains identical. Keeping the conditional would be harmless, but it suggests a case that the arithmetic rules out.

IsInBlock reads the r attribute three times: once to see whether it exists and twice to convert it for the bounds. Converting it once and matching the result as an int covers all three. A row without r converts to null, fails the match and gives false, as now. With a block of 10–20, rows 10 and 20 are inside and row 21 is not, under both forms. An r that is not a number still fails in the conversion, because I keep the same cast and do not switch to a TryParse that would quietly swallow a malformed row.

ShiftReference puts a three-part condition in the first argument of Address. I split it into whether the reference may move at all and whether it actually does once the block bounds are applied. With block 10–20 and offset 11, row 12 with ar false becomes row 23 before and after; with ar true and an address absent from PerItem it stays at 12. It is tempting to test the bounds first and skip the PerItem lookup for outside rows, but I keep the present order of evaluation, since this work is about reading the rule and not about altering when the plan is consulted.

ResolveSheetParts is two document loads, a dictionary and a query on a single line. Here nothing needs rethinking, only one statement per line, with the key and value selectors apart from each other. The names filter still runs before the sheet dictionary is built, so an unlisted sheet with a missing relationship id still causes no lookup, and the result still compares names with OrdinalIgnoreCase.

I considered one shared bounds helper for IsInBlock and ShiftReference, since both compare against the block's first and last row. One starts from an attribute that may be absent and the other from a plain int, though, so a helper would save two comparisons and cost the reader a jump. Signatures stay as they are, so whatever passes these methods around is unaffected, and the export tests that go through CustomBreakdownWorkbookAdapter.Export keep the same entry point.

Those tests probably exercise most of these paths already, which I still have to check. What is worth pinning is the edges: a range of exactly 10000 cells accepted, a larger one rejected with its full message, reversed corners giving the same set of addresses, and rows on both block boundaries being treated as inside.

@@ -62,13 +62,24 @@
             if (!parts.ContainsKey(sheetName) || visibleSheets.Contains(sheetName)) return;
             // A single-cell reference passes a null last, so first serves as both corners.
             if (!TryA1(first, out var a) || !TryA1(last ?? first, out var b)) return;
+            // Min and Max accept corners in either order.
+            int firstRow = Math.Min(a.Row,b.Row), lastRow = Math.Max(a.Row,b.Row);
+            int firstColumn = Math.Min(a.Column,b.Column), lastColumn = Math.Max(a.Column,b.Column);
             // The product is computed in long. A1:J1000 is exactly 10000 cells and passes, while
             // A1:Z500 is 13000 and throws.
-            if ((long)(Math.Abs(a.Column - b.Column) + 1) * (Math.Abs(a.Row - b.Row) + 1) > 10000) throw new InvalidDataException("Template formula dependency range is too large for safe isolation: " + sheetName + "!" + first + (last==null?String.Empty:":" + last));
+            long cellCount = (long)(lastColumn - firstColumn + 1) * (lastRow - firstRow + 1);
+            // A null last means a single cell, which never exceeds the limit, so the message can
+            // always name both corners.
+            if (cellCount > 10000) throw new InvalidDataException("Template formula dependency range is too large for safe isolation: " + sheetName + "!" + first + ":" + last);
             if (!required.TryGetValue(sheetName,out var set)) required[sheetName] = set = new(StringComparer.OrdinalIgnoreCase);
-            // Min and Max accept corners in either order. Only newly added addresses are queued,
-            // so each cell is visited once and circular references terminate.
-            for (int r = Math.Min(a.Row,b.Row); r <= Math.Max(a.Row,b.Row); r++) for (int c = Math.Min(a.Column,b.Column); c <= Math.Max(a.Column,b.Column); c++) { var address = Address(r,c); if (set.Add(address)) queue.Enqueue((sheetName,address)); }
+            // Only newly added addresses are queued, so each cell is visited once and circular
+            // references terminate.
+            for (int r = firstRow; r <= lastRow; r++) {
+                for (int c = firstColumn; c <= lastColumn; c++) {
+                    var address = Address(r,c);
+                    if (set.Add(address)) queue.Enqueue((sheetName,address));
+                }
+            }
         }
         internal bool IsVisibleOrRequired(KeyValuePair<string,string> pair) => visibleSheets.Contains(pair.Key)||required.ContainsKey(pair.Key);
     }
@@ -90,7 +101,19 @@
         /// listed in names. Duplicate relationship Ids or duplicate sheet names make ToDictionary
         /// throw.
         /// </summary>
-        internal Dictionary<string,string> ResolveSheetParts(ZipArchive zip) { var book = Load(zip,"xl/workbook.xml"); var rels = Load(zip,"xl/_rels/workbook.xml.rels"); var targets = rels.Root!.Elements(Package+"Relationship").ToDictionary(n=>(string)n.Attribute("Id")!,n=>NormalizeWorksheetTarget((string)n.Attribute("Target")!)); return book.Descendants(Main+"sheet").Where(sheet=>names.Contains((string)sheet.Attribute("name")!)).ToDictionary(sheet=>(string)sheet.Attribute("name")!,sheet=>targets[(string)sheet.Attribute(Office+"id")!],StringComparer.OrdinalIgnoreCase); }
+        internal Dictionary<string,string> ResolveSheetParts(ZipArchive zip) {
+            var book = Load(zip,"xl/workbook.xml");
+            var rels = Load(zip,"xl/_rels/workbook.xml.rels");
+            var targets = rels.Root!.Elements(Package+"Relationship").ToDictionary(
+                n => (string)n.Attribute("Id")!,
+                n => NormalizeWorksheetTarget((string)n.Attribute("Target")!));
+            return book.Descendants(Main+"sheet")
+                .Where(sheet => names.Contains((string)sheet.Attribute("name")!))
+                .ToDictionary(
+                    sheet => (string)sheet.Attribute("name")!,
+                    sheet => targets[(string)sheet.Attribute(Office+"id")!],
+                    StringComparer.OrdinalIgnoreCase);
+        }
     }
     private sealed class BlockShiftScope
     {
@@ -101,13 +124,18 @@
         /// <summary>
         /// Rows without r fail the check, and both block boundary rows count as inside.
         /// </summary>
-        internal bool IsInBlock(XElement row) => row.Attribute("r") is not null && (int?)row.Attribute("r") >= layout.Block.FirstRow && (int?)row.Attribute("r") <= layout.Block.LastRow;
+        internal bool IsInBlock(XElement row) =>
+            (int?)row.Attribute("r") is int r && r >= layout.Block.FirstRow && r <= layout.Block.LastRow;
         /// <summary>
         /// A row moves by offset only when it lies inside the block and either ar is false or its
         /// address is in resetPlan.PerItem. For example, with block 10–20 and offset 11, row 12
         /// with ar false becomes row 23.
         /// </summary>
-        internal string ShiftReference(int c, int r, bool ac, bool ar) => Address(((!ar || resetPlan.PerItem.Contains(Address(r,c))) && r >= layout.Block.FirstRow && r <= layout.Block.LastRow) ? r + offset : r, c, ac, ar);
+        internal string ShiftReference(int c, int r, bool ac, bool ar) {
+            bool mayMove = !ar || resetPlan.PerItem.Contains(Address(r,c));
+            bool moves = mayMove && r >= layout.Block.FirstRow && r <= layout.Block.LastRow;
+            return Address(moves ? r + offset : r, c, ac, ar);
+        }
         /// <summary>
         /// A null anchor writes nothing.
         /// </summary>
